After someone opens the downloads screen from the web page and comes back, one download status change can show the same toast twice. The page can also go on reacting to status messages while another screen covers it. Each status change should give at most one toast from this page, and only while the page is on display, so that people can trust what the toasts tell them.

The subscription to DownloadStatusChangedMessage has two owners today. ViewAppearing subscribes and stores the result in _token, and ViewDisappearing unsubscribes whatever _token holds. OnGoToDownloadsCommandAsync then subscribes again once its navigation call completes and overwrites the same field. The field remembers only the last token, so the one it replaces can no longer be unsubscribed from here. It stays live until the messenger lets go of it, which probably depends on garbage collection.

On a phone, the Navigate call with an EmptyResult probably completes when the downloads screen closes, about when this page appears again. Suppose ViewAppearing has already subscribed by then and a message with DownloadStatus.Error arrives. Under the present lines two handlers are registered, OnDownloadStatusChangedMessage runs twice, and the user sees two identical toasts. The next ViewDisappearing removes only the second handler. With the new lines the command adds nothing, so the same message reaches one handler and gives one toast. On a tablet the account screen opens instead, and that navigation probably completes as soon as the screen is shown. The extra handler then starts listening just after this page has disappeared, and a status message in that period still reaches it. With the new lines _token is null by then and nothing here reacts.

I take the subscription out of the command and leave it to the appearing and disappearing pair. Unsubscribing the old token inside the command before subscribing again would cure the doubled toast, but the page would still listen while hidden on a tablet. The command also skips the IsClosed check that ViewAppearing makes, so it can subscribe for a page that is already closed. Dropping it there settles both points.

Removing it from the command is not quite enough, because a second ViewAppearing without a ViewDisappearing in between would orphan a token in the same way. ViewAppearing therefore releases any token it still holds before it subscribes. Both methods go through one small private helper that unsubscribes and sets _token to null. The helper returns early on null, which it needs because the first appearance has no token yet and a page may disappear without ever having subscribed. The order relative to the base calls stays as it is, and so does the handler. The summary on the command describes the second subscription, so it has to change too.

The fix relies on ViewAppearing running when the user returns from either screen. I expect that, since the page already depends on it for its first subscription, but it should be checked on a phone and on a tablet. A test with a fake messenger should pin down that appear, disappear and appear leaves exactly one live subscription, that two appearances in a row also leave one, that running the downloads command adds none, and that none remains after a disappearance. A disappearance with no earlier appearance should pass without an exception.

@@ -190,6 +190,10 @@
 
 			base.ViewAppearing();
 
+			// The view can appear again without having disappeared, so a token that is still held
+			// is released first. Otherwise every status message would be handled twice.
+			UnsubscribeFromDownloadStatus();
+
 			_token = _messenger.Subscribe<DownloadStatusChangedMessage>(message =>
 			{
 				OnDownloadStatusChangedMessage(message);
@@ -200,7 +204,7 @@
 		{
 			base.ViewDisappearing();
 
-			_messenger.Unsubscribe<DownloadStatusChangedMessage>(_token);
+			UnsubscribeFromDownloadStatus();
 		}
 
 		/// <summary>
@@ -304,8 +308,8 @@
 
 		/// <summary>
 		/// Tablets open the account screen preselected on document downloads, phones the downloads
-		/// list. After the navigation call completes, the status-message subscription is made
-		/// again, replacing the stored token.
+		/// list. The status-message subscription is left to ViewAppearing and ViewDisappearing, so
+		/// coming back from either screen does not add a second one.
 		/// </summary>
 		private async Task OnGoToDownloadsCommandAsync()
 		{
@@ -322,11 +326,21 @@
 			{
 				await NavigationService.Navigate<DownloadsViewModel, EmptyResult>();
 			}
-
-			_token = _messenger.Subscribe<DownloadStatusChangedMessage>(message =>
-			{
-				OnDownloadStatusChangedMessage(message);
-			});
+		}
+
+		/// <summary>
+		/// Ends the current status-message subscription, if there is one, and clears the stored
+		/// token so that it is never released twice.
+		/// </summary>
+		private void UnsubscribeFromDownloadStatus()
+		{
+			if (_token == null)
+			{
+				return;
+			}
+
+			_messenger.Unsubscribe<DownloadStatusChangedMessage>(_token);
+			_token = null;
 		}
 
 		/// <summary>
